Account order in the mail tree can only be changed from the context menu, so moving an account several places means reopening the menu for each step, and keyboard users have no direct way to do it. Let Alt+Up and Alt+Down in the tree move the account that the focused row belongs to by one place, whether the account itself or a row beneath it has focus. The focused row and the current selection must stay as they are, so the shortcut can be repeated. An account already at that end stays put, and name editing keeps its keys.

The file's own summary says that account rows are moved up and down from the context menu, with the target held in ContextMenuTargetNode. That is a pointer-first route: open the menu on a row, choose the command, and open it again for the next step. The constructor sets up no key handling of its own after InitializeComponent, so nothing here ties a key to reordering. The view model operations already exist, and what is missing is a second way to reach them.

The first question is which account a key press means. ContextMenuTargetNode is the wrong source, because it describes the last menu target and not where the user is in the tree. I take the focused node instead and climb through its parents until a node holds a MailAccountVM. People usually sit on a folder and not on the account heading, so acting only on a focused account row would make the shortcut seem dead most of the time. If no ancestor is an account, the method reports false and the key is left to the tree.

I choose Alt with the arrows because plain arrows have to keep moving the focus. WPF has a quirk here: with Alt held, a key event reports Key.System and carries the real key in SystemKey. A plain comparison of e.Key with Key.Up would never match, so the handler unwraps that first. It also requires the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone.

The handler sits on PreviewKeyDown of the tree control, so it runs before the grid does its own key processing. The price of tunnelling is that it also runs ahead of an in-place editor. Somebody typing a new account name should not reorder accounts by accident, so an active editor makes the handler return without touching the event.

The ends of the list need a decision. Whether MoveUpAccount and MoveDownAccount tolerate being called for the first or last account still has to be checked, and I do not want the shortcut to rest on that. The new code compares the account with the first or last entry of ViewModel.MailAccounts and does nothing when they are the same object. It still returns true there, so the key counts as handled and the grid does not give Alt+Up some other meaning at the top of the list.

Take three accounts A, B and C, with a folder of B focused. Today Alt+Up reaches no handler set up in this constructor, and the order stays A, B, C. With the change, the climb finds B, B is not the first entry, MoveUpAccount runs once, and the order becomes B, A, C with the same folder focused. A second Alt+Up finds B at the front and leaves the order alone, and the event is still marked handled.

The delicate part is focus. Selection passes through SelectRow, which raises FocusedRowChanging when the row differs from selectedRow. Reordering shifts row handles, and the grid may briefly focus a neighbour while it rearranges its nodes. If that reached the normal path, the shortcut could load another folder's mail as a side effect, which is the opposite of what somebody tidying the account list wants.

With all three accounts collapsed and B focused, B has handle 1 and moves to handle 0. TreeListView_FocusedRowHandleChanged skips only negative handles and int.MaxValue, so a change to 0 goes straight on to selection processing. Under the new lines a movingAccount flag is set for the length of the move, and the handler returns before it looks at the handle. Once the flag is cleared, ordinary focus changes behave as before.

Ignoring the notifications is only right if focus really ends where it began. I therefore remember CurrentItem before the move and assign it back afterwards if it differs, still under the flag. FocusAccountFolder takes another approach and records the row in selectedRow beforehand. That suits a deliberate jump to a known folder, but it would not silence a passing visit to some other row. The flag is reset in a finally block, so an exception from the view model cannot leave the tree deaf to focus changes.

This relies on the view model reordering its collection before the call returns, and on the grid raising the focus event in the same pass. Both are probably so, but they deserve a check in the running control. If the reordering were deferred, the suppression would end too early and a stray selection could slip through. I keep the flag to the keyboard path and leave the menu commands as they are, since nothing about this need calls for them to behave differently.

I considered giving Delete the same treatment for account removal and decided against it. Climbing to the parent is harmless for a move that the opposite key undoes, but it would be alarming if Delete on a folder offered to remove the whole account. Reordering alone is a complete feature, and it needs no new menu entries or public members. The summary at the top of the file does have to mention the shortcut, because it describes the context menu as the way to move accounts.

Tests should pin the account chosen from a focused account row and from a folder below one, and the absence of any move for a row outside every account. They should cover both ends of the list, including the handled state of the event, and an open editor, where the order must not change. The most valuable check counts FocusedRowChanging across a keyboard move: it should not fire, CurrentItem should be the same object afterwards, and the next ordinary focus change should select as usual.

@@ -3,7 +3,8 @@
  * the MailVM held in DataContext. Row selection passes through SelectRow, which records the row in
  * selectedRow and raises FocusedRowChanging, keeping the resulting task in rowSelectionTask so
  * that selecting the same row again returns the same pending work. Account rows can be removed or
- * moved up and down from the context menu, whose target is held in ContextMenuTargetNode. In-place
+ * moved up and down from the context menu, whose target is held in ContextMenuTargetNode. Alt+Up
+ * and Alt+Down move the account of the focused row and keep focus and selection as they are. In-place
  * editing is allowed in ShowingEditor and confirmed in HiddenEditor. While a drag is over the
  * tree, the hovered node and the Ctrl-key state go to the view model and to the mail grid's drag
  * manager.
@@ -59,6 +60,11 @@
 		/// it, so it covers one edit only.
 		/// </summary>
 		private bool renamingFolder;
+		/// <summary>
+		/// True while MoveFocusedAccount reorders accounts; focus changes caused by the reordering
+		/// are not treated as a selection.
+		/// </summary>
+		private bool movingAccount;
 		#endregion
 
 		#region Events
@@ -96,6 +102,9 @@
 		public MailAccountTreeControl()
 		{
 			InitializeComponent();
+
+			// The preview event comes before the tree's own handling of the arrow keys.
+			treeListControl.PreviewKeyDown += MoveAccountKeys_PreviewKeyDown;
 
 			favoriteFolderItems = new()
 			{
@@ -134,6 +143,58 @@
 			selectedRow = folderVM;
 			// Awaited so callers continue only once the node is selected in the tree.
 			await this.treeListControl.SelectNode(folderVM);
+		}
+		#endregion
+
+		#region MoveFocusedAccount
+		/// <summary>
+		/// Moves the account that the focused row is or belongs to by one place. Returns false when
+		/// there is no such account, and true without moving when it is already at that end.
+		/// </summary>
+		private bool MoveFocusedAccount(bool moveUp)
+		{
+			var node = treeListView.FocusedNode;
+			while (node != null && node.Content is not MailAccountVM)
+			{
+				node = node.ParentNode;
+			}
+
+			if (node?.Content is not MailAccountVM account || ViewModel.MailAccounts is not ICollection accounts)
+			{
+				return false;
+			}
+
+			var rows = accounts.Cast<object>();
+			if (ReferenceEquals(moveUp ? rows.FirstOrDefault() : rows.LastOrDefault(), account))
+			{
+				return true;
+			}
+
+			var focusedRow = treeListControl.CurrentItem;
+			movingAccount = true;
+			try
+			{
+				if (moveUp)
+				{
+					ViewModel.MoveUpAccount(account);
+				}
+				else
+				{
+					ViewModel.MoveDownAccount(account);
+				}
+
+				// Focus goes back to the same row, so the shortcut can be repeated.
+				if (ReferenceEquals(treeListControl.CurrentItem, focusedRow) == false)
+				{
+					treeListControl.CurrentItem = focusedRow;
+				}
+			}
+			finally
+			{
+				movingAccount = false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -179,6 +240,23 @@
 		}
 		#endregion
 
+		#region MoveAccountKeys_PreviewKeyDown
+		private void MoveAccountKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// An open in-place editor keeps its own keys.
+			if (Keyboard.Modifiers != ModifierKeys.Alt || key is not (Key.Up or Key.Down) || treeListView.ActiveEditor != null)
+			{
+				return;
+			}
+
+			// Rows that belong to no account leave the key to the tree.
+			e.Handled = MoveFocusedAccount(key == Key.Up);
+		}
+		#endregion
+
 		#region BarMoveUpAccount_ItemClick
 		private void BarMoveUpAccount_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -207,6 +285,12 @@
 		#region TreeListView_FocusedRowHandleChanged
 		private async void TreeListView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
 		{
+			// Reordering accounts shifts row handles, but the user has not chosen another row.
+			if (movingAccount)
+			{
+				return;
+			}
+
 			// Negative handles and int.MaxValue are not data rows, so no selection happens for
 			// them.
 			if (e.NewRowHandle is < 0 or int.MaxValue)
